PEquipPos spells out its stream layout twice, once for reading and once for writing, and the two sequences stay aligned only because whoever touches them remembers to change both. Nothing on the wire marks a field boundary, so a slip in either one silently corrupts every later value, and DeepCopy goes wrong with it. The class should state the order of its fields in a single place that serves both directions. The bytes produced and accepted, the public members and the results callers get today must all stay exactly as they are.

PEquipPos carries fourteen fields, and their order on the stream is written down in full in read and again in full in write. Each body is a run of helper calls: eight scalars, then gemList, polishAttrs and marks, then starSoulLvl and starSoulExp, then equipStarSoul. I compare the two runs entry by entry and they agree today, so there is no wrong byte to repair. What is weak is that the agreement rests on discipline alone, and the comment at the top of the file admits as much when it warns that a field put into only one method shifts every field after it.

The failure that warning describes is unpleasant because it is quiet. Suppose someone introduces a one-byte value and places it in write between luck and luckExp, but forgets read. With a value of 5 there and luckExp at 1000, the present read takes the 5 as the start of luckExp, and the count in front of gemList is then picked up from the wrong position too. The compiler has nothing to say about it, and whether anything throws depends on what the misplaced counts happen to be.

DeepCopy makes this matter inside the client as well as on the connection. It writes the object to a temporary MemoryStream, rewinds it and reads a new instance back, so any disagreement between the two methods also damages copies. RefineView and StrengthenView both call DeepCopy on an equipment position, so a mismatch would reach those screens without any server being involved.

The direct cure is to have one method that walks the fields in stream order and is told which way the data moves. I call it transfer, and it takes the stream and a writing flag. read passes false, write passes true, and neither mentions a field any more. A new entry put into transfer lands at the same position in both directions because there is only one position to choose. Swapping two entries by accident would still break compatibility with the server, but it could no longer make the class disagree with itself.

For the scalars I want each entry to be a single line, so three small static helpers cover the three widths in use: byte, ushort and uint. Each takes the field by ref and either hands its value to the matching proto_util writer or assigns what the matching proto_util reader returns. Passing a field of this class by ref is ordinary C#, and the typed parameter brings a side benefit: a ushort field such as refine cannot be given to the byte helper by mistake, since a ref argument must match the parameter type exactly.

The lists are different, because each has its own pair of static loop methods, plus readLoopUInt and writeLoopUInt for the gem ids. I could pass those as delegates to one generic helper, but four uses do not justify the indirection, and a plain branch per list is easier to follow. The detail that matters is that every list gets its own branch. Grouping gemList, polishAttrs and marks under one shared if and else would be shorter, yet it would bring back two parallel sequences in miniature, which is the very thing I am trying to remove.

I also consider a table of field descriptors or reflection over the public fields. Reflection would tie the wire order to the declaration order, and that is a trap: someone tidying the declarations would change the protocol without knowing it. Explicit entries avoid this, and I want a short remark beside the declarations saying that their order means nothing on the wire, because a reader who sees a single ordered list elsewhere may well wonder about it.

A concrete object shows that nothing moves. Take pos 3, stren 12, gemList holding 7, 0 and 9, starSoulLvl 2 and starSoulExp 340, with everything else at its default. The present write calls writeUByte with 3, writeUShort with 12, continues through the remaining scalars, passes the three gem ids to writeLoopUInt, sends two empty lists, then 2 and 340, then another empty list. Under transfer the same helpers receive the same arguments in the same order, so the stream is identical. Reading it back yields the same values, the zero gem id in the middle included.

Reading into an instance that already has list entries deserves care, because it is easy to alter by accident. The nested readers append, so a second read into an object whose gemList is 7, 0, 9 leaves six entries today. I keep that as it is: transfer hands the existing list to the same loop readers and clears nothing. Replacing the contents might be a friendlier rule, but it is a separate decision about behaviour and does not belong in a change that promises identical results. The remark about appending should therefore move along with the list entries.

One kind of mistake survives. If somebody declares a field and never mentions it in transfer, both directions skip it consistently, the stream stays aligned, and DeepCopy returns an object with that field at its default value. That is milder than a shifted stream but still surprising, so I want DeepCopy to say plainly that it copies only what transfer covers. The comment at the top of the file needs rewording too, since its instruction to keep two methods in step stops being true.

Callers should need no attention. read and write keep their names and signatures, the static loops over a list of positions still go through them, and ReqProtoDef and the existing gear test keep calling what they call now. The new methods are private, so nothing else can start depending on the direction flag. The cost is one extra call and one branch per field, which is negligible next to the stream work itself.

For tests, I would pin the byte layout before anything else: fill all fourteen fields with distinct values, write the object, and compare the result with a sequence built by calling the proto_util and nested writers by hand in the agreed order. A round trip alone is not enough, because with one shared order a wrongly placed entry would round-trip perfectly. Beyond that, a DeepCopy check with every field set to something other than its default catches a forgotten entry, and a double read into one instance fixes the appending behaviour in place.

@@ -1,10 +1,9 @@
 /*
  * Describes one equipment slot: scalar enhancement values followed by four lists (gem ids, polish
- * attributes, inlaid marks and star soul carvings), streamed as a fixed sequence of fields. read
- * and write must call the proto_util helpers and the nested readLoop and writeLoop methods in
- * exactly the same order, because nothing on the wire marks where a field begins; adding a field
- * to only one method shifts every field after it. The constructor creates all four lists, so write
- * never meets a null list and read has a list to append into.
+ * attributes, inlaid marks and star soul carvings), streamed as a fixed sequence of fields. Nothing
+ * on the wire marks where a field begins, so the sequence is spelled out once, in transfer, and
+ * both read and write run through it; a new field needs one entry there. The constructor creates
+ * all four lists, so write never meets a null list and read has a list to append into.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +14,7 @@
     [Serializable]
     public class PEquipPos : Proto.BaseProto
     {
+        // The order of these declarations means nothing on the wire; transfer sets the stream order.
         public byte pos;    //位置
         public ushort stren;    //强化等级
         public byte strenRate;  //强化阶
@@ -40,42 +40,12 @@
 
         public void read(MemoryStream msdata)
         {
-            pos = Proto.proto_util.readUByte(msdata);
-            stren = Proto.proto_util.readUShort(msdata);
-            strenRate = Proto.proto_util.readUByte(msdata);
-            grade = Proto.proto_util.readUByte(msdata);
-            refine = Proto.proto_util.readUShort(msdata);
-            refineGrade = Proto.proto_util.readUByte(msdata);
-            luck = Proto.proto_util.readUByte(msdata);
-            luckExp = Proto.proto_util.readUInt(msdata);
-            // The nested list readers append to the lists built in the constructor, so a fresh
-            // instance ends up holding exactly the entries from the stream.
-            Proto.proto_util.readLoopUInt(msdata,  this.gemList);
-            PPolish.readLoop(msdata, this.polishAttrs);
-            PMarks.readLoop(msdata, this.marks);
-            // starSoulLvl and starSoulExp sit between the marks list and the star soul list, so
-            // they can only be read after the whole marks list has been consumed.
-            starSoulLvl = Proto.proto_util.readUShort(msdata);
-            starSoulExp = Proto.proto_util.readUInt(msdata);
-            PEquipStarSoul.readLoop(msdata, this.equipStarSoul);
+            transfer(msdata, false);
         }
 
         public void write(MemoryStream msdata)
         {
-            Proto.proto_util.writeUByte(msdata, pos);
-            Proto.proto_util.writeUShort(msdata, stren);
-            Proto.proto_util.writeUByte(msdata, strenRate);
-            Proto.proto_util.writeUByte(msdata, grade);
-            Proto.proto_util.writeUShort(msdata, refine);
-            Proto.proto_util.writeUByte(msdata, refineGrade);
-            Proto.proto_util.writeUByte(msdata, luck);
-            Proto.proto_util.writeUInt(msdata, luckExp);
-            Proto.proto_util.writeLoopUInt(msdata,  this.gemList);
-            PPolish.writeLoop(msdata, this.polishAttrs);
-            PMarks.writeLoop(msdata, this.marks);
-            Proto.proto_util.writeUShort(msdata, starSoulLvl);
-            Proto.proto_util.writeUInt(msdata, starSoulExp);
-            PEquipStarSoul.writeLoop(msdata, this.equipStarSoul);
+            transfer(msdata, true);
         }
 
         public static void readLoop(MemoryStream msdata, List<PEquipPos> p)
@@ -98,6 +68,38 @@
             }
         }
 
+        // The one statement of the stream order, used in both directions. Each list has its own
+        // branch so that the order is never repeated; the list readers append to the lists they get.
+        private void transfer(MemoryStream msdata, bool writing)
+        {
+            transferUByte(msdata, writing, ref pos);
+            transferUShort(msdata, writing, ref stren);
+            transferUByte(msdata, writing, ref strenRate);
+            transferUByte(msdata, writing, ref grade);
+            transferUShort(msdata, writing, ref refine);
+            transferUByte(msdata, writing, ref refineGrade);
+            transferUByte(msdata, writing, ref luck);
+            transferUInt(msdata, writing, ref luckExp);
+            if (writing)
+                Proto.proto_util.writeLoopUInt(msdata, this.gemList);
+            else
+                Proto.proto_util.readLoopUInt(msdata, this.gemList);
+            if (writing)
+                PPolish.writeLoop(msdata, this.polishAttrs);
+            else
+                PPolish.readLoop(msdata, this.polishAttrs);
+            if (writing)
+                PMarks.writeLoop(msdata, this.marks);
+            else
+                PMarks.readLoop(msdata, this.marks);
+            transferUShort(msdata, writing, ref starSoulLvl);
+            transferUInt(msdata, writing, ref starSoulExp);
+            if (writing)
+                PEquipStarSoul.writeLoop(msdata, this.equipStarSoul);
+            else
+                PEquipStarSoul.readLoop(msdata, this.equipStarSoul);
+        }
+
         public PEquipPos ShallowCopy()
         {
             // MemberwiseClone copies the four list references, so the clone and the original share
@@ -108,6 +110,7 @@
 
         public PEquipPos DeepCopy()
         {
+            // Copies through the stream, so only the fields covered by transfer reach the copy.
             MemoryStream tmpStream = new MemoryStream();
             write(tmpStream);
             tmpStream.Position = 0;
@@ -115,5 +118,29 @@
             v.read(tmpStream);
             return v;
         }
+
+        private static void transferUByte(MemoryStream msdata, bool writing, ref byte value)
+        {
+            if (writing)
+                Proto.proto_util.writeUByte(msdata, value);
+            else
+                value = Proto.proto_util.readUByte(msdata);
+        }
+
+        private static void transferUShort(MemoryStream msdata, bool writing, ref ushort value)
+        {
+            if (writing)
+                Proto.proto_util.writeUShort(msdata, value);
+            else
+                value = Proto.proto_util.readUShort(msdata);
+        }
+
+        private static void transferUInt(MemoryStream msdata, bool writing, ref uint value)
+        {
+            if (writing)
+                Proto.proto_util.writeUInt(msdata, value);
+            else
+                value = Proto.proto_util.readUInt(msdata);
+        }
     }
 }
